The connection interface has a ConnectionType that says which of Port/BaudRate, BtName or IpAdress applies, but nothing helps a caller act on that. Anyone who wants to show or log where the fiscal device is connected has to write their own switch over the type and pick the right property. Nothing on the properties says which type each one belongs to either. I'd like any connection to be able to report the setting that applies to it, plus a short readable description for status text and error messages, without changing the existing implementations.

Today the interface exposes four loose string properties, Port, BaudRate, BtName and IpAdress, next to a read-only ConnectionType. The only hint about how they relate is the summary on the enum, which says that the type tells which of them applies. Nothing else documents it, and the interface offers no member that turns a connection plus its type into the one value that matters. Any caller that wants to say "connected to X" has to switch on ConnectionType and pick the matching property. Each caller that does this can drift, for example by forgetting the baud rate for serial links or by showing an empty BtName on an IP connection.

The feature I want has two parts. First, a way to ask a connection for its endpoint: Port for COM, BtName for Bluetooth and IpAdress for IP. Second, a one-line description that includes the type and, for serial links, the baud rate, so it can go straight into a status label or an OperationResult message. The rules already live in this file's enum comment, so this file is the natural home for them.

The obvious route is to add two members to IConnection itself. I don't want that. SerialConnection implements IConnection directly, and ITCPConnection derives from it, so any new abstract member would break every implementation until each one is updated. Default interface members would avoid that but depend on a language and runtime level I'd rather not assume for a project that resolves its connection through DependencyService. Extension methods in a static class next to the interface give every existing IConnection, including the object returned by the selector and any ITCPConnection, the new behaviour without touching a single implementer. They also use only the public properties the interface already declares. So I'll add a top-level static class in the same namespace, after the interface, with two extension methods: GetEndpoint and Describe.

GetEndpoint is a switch over ConnectionType returning connection.Port, connection.BtName or connection.IpAdress. For a value outside the three enum members, which is only possible through a cast, it returns null. That seems more honest than throwing from a helper meant for display. Describe builds on it. It prefixes the enum name, which ToString renders as "COM", "Bluetooth" or "IP". It replaces a missing or whitespace-only endpoint with "?". For COM only, it appends the baud rate in parentheses, again shown as "?" when empty. Two examples: a COM connection with Port "COM3" and BaudRate "115200" gives "COM: COM3 (115200)", and the same connection with an empty BaudRate gives "COM: COM3 (?)". A Bluetooth connection with BtName "Printer1" gives "Bluetooth: Printer1" whatever Port happens to hold. Under the present lines none of these strings exist, and a caller would have to assemble them by hand.

I'm keeping the "?" substitution inside Describe only. GetEndpoint returns exactly what the property holds, so code that decides whether it can open a connection sees the real empty or null value rather than a placeholder. Describe is for humans, so it should never print "COM:  ()" with blank gaps.

The edge cases are few. A null connection reference makes both methods throw a NullReferenceException when they read ConnectionType. That matches what calling any interface member on null would do, and I'm not adding a guard the rest of the file doesn't use. An implementation whose properties return null is fine: string.IsNullOrWhiteSpace covers null, empty and blank. Describe never changes or writes a property. Open, Close, Read, Write and the buffer members are untouched, so the protocol code that reads and writes through the interface behaves exactly as before.

Alongside this I'll put short summaries on ConnectionType and on each of the four settings, saying which transport each one is used with. That way the mapping the new helpers rely on is written where an implementer will read it, rather than only in the enum comment. I'll also extend the enum summary to point at GetEndpoint so the helper is easy to find. The existing indentation differs between lines: seven spaces for the first properties and six for BtName and IpAdress. I'll keep each doc block at the indent of the line it sits on, and I won't reflow the rest.

Nothing else in the program has to change. SerialConnection and any TCP implementation compile as they are. The call sites in the Tremol driver keep using ReadByte, Avaible, DiscardInBuffer and Read unchanged. The selector still returns an IConnection, and it can now call Describe on it.

A test should pin down the mapping for each enum value using a small fake IConnection. Each value should pick its own property and ignore the other three. It should also check the COM format with and without a baud rate, the "?" placeholder for a blank endpoint, and that GetEndpoint returns null for a cast value outside the enum rather than throwing.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Tells which of Port/BaudRate, BtName or IpAdress applies to a connection.
+    /// Use ConnectionExtensions.GetEndpoint to read the setting that applies.
     /// </summary>
     public enum ConnectionType
     {
@@ -17,14 +18,29 @@
     public interface IConnection
     {
 
+       /// <summary>
+       /// Which transport this connection uses; it decides which of the settings below is read.
+       /// </summary>
        ConnectionType ConnectionType { get; }
 
+       /// <summary>
+       /// Serial port name, used when ConnectionType is COM.
+       /// </summary>
        string Port { get; set; }
 
+       /// <summary>
+       /// Serial baud rate, used together with Port when ConnectionType is COM.
+       /// </summary>
        string BaudRate { get; set; }
 
+      /// <summary>
+      /// Bluetooth device name, used when ConnectionType is Bluetooth.
+      /// </summary>
       string BtName { get; set; }
       
+      /// <summary>
+      /// Network address of the device, used when ConnectionType is IP.
+      /// </summary>
       string IpAdress { get; set; }
       /// <summary>
       /// Failure comes back in the OperationResult rather than as a thrown exception.
@@ -87,4 +103,54 @@
 
 
     }
+
+    /// <summary>
+    /// Helpers that pick the settings matching a connection's ConnectionType.
+    /// </summary>
+    public static class ConnectionExtensions
+    {
+        /// <summary>
+        /// Returns the setting the connection points at: Port for COM, BtName for Bluetooth, IpAdress for IP.
+        /// Returns null for a value outside ConnectionType.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public static string GetEndpoint(this IConnection connection)
+        {
+            switch (connection.ConnectionType)
+            {
+                case ConnectionType.COM:
+                    return connection.Port;
+                case ConnectionType.Bluetooth:
+                    return connection.BtName;
+                case ConnectionType.IP:
+                    return connection.IpAdress;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Readable text such as "COM: COM3 (115200)" or "Bluetooth: Printer1".
+        /// Settings that are not filled in are shown as "?".
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public static string Describe(this IConnection connection)
+        {
+            string endpoint = connection.GetEndpoint();
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                endpoint = "?";
+            }
+
+            if (connection.ConnectionType == ConnectionType.COM)
+            {
+                string baudRate = string.IsNullOrWhiteSpace(connection.BaudRate) ? "?" : connection.BaudRate;
+                return connection.ConnectionType + ": " + endpoint + " (" + baudRate + ")";
+            }
+
+            return connection.ConnectionType + ": " + endpoint;
+        }
+    }
 }
